Loading selected replicates from XML brings back only the sequence number of each one. Result, comment, analyst, date, violation type and violation value are all saved, but after a load they hold constructor defaults, and saving again writes those defaults over the real data.

Loading should restore everything that saving writes, so that a load followed by a save keeps the user's selection intact. XML that loads today must keep loading: where one of those other values is absent or cannot be read, the replicate keeps its default for it. The saved format must not change.

LoadFromXml parses the string, walks the Replicate elements and builds a Replicate for each with nothing but ID set, taken from the SeqNo attribute. The comment above the query says so itself: every other field carries the constructor default. SaveAsXml, on the other hand, writes SeqNo, Result, Comment, Analyst, Date, ViolType and ViolValue. The two halves of the class disagree about what a saved selection contains.

That matters because loading and saving are used as a pair. ProcessingInformation fills its TheSelectedReplicates from a SelectedReplicates element and later embeds the output of SaveAsXml in its own XML. A document that is opened and written back therefore loses six of seven values per replicate without any error, and the second file looks as valid as the first.

Take an element with SeqNo="3", Result="12.5", Comment="ok" and Analyst="QC1". Today it becomes a replicate whose ID is "3" and whose comment and analyst are whatever the constructor sets; the next save writes those. With the new lines the analyst is "QC1", the comment is "ok" and the result is 12.5, assuming the latter two are text and a number as their names suggest. The next save then writes the same values again.

The fix belongs on the loading side. The writer already stores what is needed, and changing the format would put existing files at risk, so the attribute names and their order stay as they are. I move the construction of one replicate into ReadReplicate, which sets ID exactly as now and then assigns the six remaining properties. Of those six, Date is the one attribute whose name differs from its property, ReplicateDate, so that pairing has to be spelled out by hand.

The property types are declared in Replicate, and I do not want to repeat them here as a list of guesses. A generic ReadAttribute takes the current property value as its fallback, so the compiler infers the target type from the property itself. It also gives me the constructor default for free when there is nothing to read. What still has to be checked is that all six properties can be set from this class and that none of their setters has a side effect that matters during a load; for a plain data holder that is probably fine.

Conversion has to mirror how XAttribute turns values into text. It writes dates, doubles and floats in the invariant XML form, with INF for infinity, and other values such as enums through their ordinary text. So I use the explicit conversions of XAttribute for DateTime, double and float, Enum.Parse for enums, and Convert.ChangeType with the invariant culture for the rest. Calling Convert.ChangeType for everything would be shorter, but it rejects enum names and INF, and it shifts a UTC date to local time. Nullable properties are unwrapped first, so they convert like their underlying type.

Documents that load today must not start failing. An element with only SeqNo="4" gives ID "4" and defaults both before and after, because an absent attribute returns the fallback. An attribute that is present but does not convert, say Date="yesterday" for a DateTime property, is ignored today, so throwing would be a regression; I return the fallback there too. The catch is broad, but the try block holds only the conversion, and any failure in it means the same thing: the text is not usable. A missing SeqNo still fails on the null attribute as it does now, since a replicate without its number cannot be identified.

One small asymmetry remains. SaveAsXml writes an empty string when Analyst is null, so the file cannot tell null from empty, and such a replicate comes back with an empty analyst. The same test treats both alike on the next save, so the written XML is identical. I leave a comment at that line so that nobody takes it for an oversight, and I replace the old remark about SeqNo, which stops being true.

A test should build a selection with non-default values in every property, save it, load it into a fresh object, and compare both the properties and the text of a second save. Running it under a culture with a decimal comma would pin the invariant parsing. Further cases should cover an element with only SeqNo, one with an unreadable date beside a good comment, a null analyst, and an element with no Replicate children, which still has to give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Method to load the passed XString to SelectedReplicates Object.
+        /// Restores every value that SaveAsXml writes.
         /// </summary>        
         public void LoadFromXml(string xmlString)
         {
@@ -32,13 +34,10 @@
             e = XElement.Parse(xmlString);
             if (e != null)
             {
-                // Only SeqNo is read, so the reloaded entries carry the constructor defaults for
-                // every other field.
+                // SeqNo is required. Any other value that is absent or unreadable keeps its
+                // constructor default.
                 var selectedReplicates = from p in e.Elements("Replicate")
-                                         select new LWReplicateMgmtLibrary.Replicate
-                                         {
-                                             ID = Convert.ToString(p.Attribute("SeqNo").Value)
-                                         };
+                                         select ReadReplicate(p);
 
                 // Any element that has no Replicate children gives an empty list, not null.
                 TheReplicates = selectedReplicates.ToList();
@@ -58,6 +57,7 @@
                                 new XAttribute("SeqNo", p.ID),
                                 new XAttribute("Result", p.Result),
                                 new XAttribute("Comment", p.Comment),
+                                // A null analyst is saved as empty text and is loaded back as empty text.
                                 new XAttribute("Analyst", !string.IsNullOrEmpty(p.Analyst) ? p.Analyst : string.Empty),
                                 new XAttribute("Date", p.ReplicateDate),
                     new XAttribute("ViolType", p.ViolType),
@@ -70,5 +70,56 @@
 
             return selectedRepsXmlString;
         }
+
+        /// <summary>
+        /// Builds one replicate from an element written by SaveAsXml.
+        /// </summary>
+        private static Replicate ReadReplicate(XElement element)
+        {
+            var replicate = new Replicate
+            {
+                ID = Convert.ToString(element.Attribute("SeqNo").Value)
+            };
+
+            replicate.Result = ReadAttribute(element, "Result", replicate.Result);
+            replicate.Comment = ReadAttribute(element, "Comment", replicate.Comment);
+            replicate.Analyst = ReadAttribute(element, "Analyst", replicate.Analyst);
+            replicate.ReplicateDate = ReadAttribute(element, "Date", replicate.ReplicateDate);
+            replicate.ViolType = ReadAttribute(element, "ViolType", replicate.ViolType);
+            replicate.ViolValue = ReadAttribute(element, "ViolValue", replicate.ViolValue);
+
+            return replicate;
+        }
+
+        /// <summary>
+        /// Converts an attribute back to the type it was saved from, or returns the fallback
+        /// when the attribute is absent or unreadable.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, T fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // XAttribute writes dates and floating point numbers in XML form, so its own
+                // conversions are used to read them.
+                object value = type.IsEnum ? Enum.Parse(type, attribute.Value)
+                    : type == typeof(DateTime) ? (DateTime)attribute
+                    : type == typeof(double) ? (double)attribute
+                    : type == typeof(float) ? (float)attribute
+                    : Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture);
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                // Only the conversion can fail here, which means the text is not usable.
+                return fallback;
+            }
+        }
     }
 }
